Once an edge becomes a curve, whether it was created bent or had its control points dragged, it can never be made straight again. Users need a way to turn a curved edge back into a plain straight line between its two vertices. Loops have both ends on one vertex, so the request must be refused for them and report that nothing happened.

Today the only switch between the two edge shapes goes one way. NastavKontrolniBody sets krivka to true whenever control points are set, and the constructor sets it for a second edge between the same pair and for loops. Nothing ever sets it back to false. A user who drags a control point by mistake keeps a bent edge, and curve handling stays on for good. That means the bitmap hit test, the bounding box over all four points and keeping the control points when a vertex moves.

The code already knows how to lay out a straight edge. The else branch of PrepoctiPosunVrcholu takes the two vertex positions times priblizeni. It puts the ends on the outlines by vzdalKonceSipekOdStreduVrcholu, places the control points at one third and two thirds, and then calls nastavHranicniObalkuAVykresliOblastVyberu. So the new public method only needs to clear krivka and call PrepoctiPosunVrcholu. I prefer that to copying the straight-line formulas a fourth time, which would let them drift apart. The method returns a bool so callers can tell a refusal apart. It returns false for a loop, detected by the same PocatecniVrchol == KoncovyVrchol test the constructor uses, because a straight line from a vertex to itself has zero length. Normalising it would divide by zero and give NaN points. An already straight edge returns true and is left untouched.

There is a second place to fix. When a curve turns straight, the bitmap in oblastVyberu is still held even though LeziBodVeVyberuPolozky reads it only while krivka is true. The straight branch of nastavHranicniObalkuAVykresliOblastVyberu will now dispose it and set the field to null. The curve branch already disposes only when the field is not null and then builds a fresh bitmap, so a later NastavKontrolniBody on the straightened edge still works. The copy constructor clones the bitmap only when it is not null, so copies of a straightened edge carry none. A second edge between the same two vertices can still be straightened on request, and it will then lie on top of its sibling. That is the user's explicit choice. Two distinct vertices at the same position would still produce NaN, but PrepoctiPosunVrcholu already has that weakness and I leave it alone.

Example: the vertices are at (0,0) and (30,40), priblizeni is 1 and the outline radius is 10. The curve has control points (40,0) and (50,20), so its ends sit at (10,0) and about (37.07,32.93). After straightening, the ends become (6,8) and (24,32) and the control points become (10,13.33) and (20,26.67). Hit testing switches to line distance, so a point 3 pixels off that line is accepted when magnetismusSCarou is 4. For a loop, the call returns false, Krivka stays true and BodyKrivka is unchanged.

Tests should check that after the call on a bent edge Krivka is false and BodyKrivka[1] and BodyKrivka[2] sit at the thirds. They should also check that a loop returns false with its points untouched, and that setting control points afterwards turns the edge back into a curve.

@@ -332,6 +332,25 @@
         }
 
         /// <summary>
+        /// Turns a curve back into a straight edge between its two vertices. A loop cannot be
+        /// straightened because both ends lie on the same vertex, so false is returned and the
+        /// loop is left as it is. An edge that is already straight is left unchanged.
+        /// </summary>
+        public bool Narovnej()
+        {
+            if (hrana.PocatecniVrchol == hrana.KoncovyVrchol)
+                return false;
+            if (krivka)
+            {
+                krivka = false;
+                // The straight branch puts the ends on the outlines and the control points at the
+                // thirds, and then rebuilds the box without a bitmap.
+                PrepoctiPosunVrcholu();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Used after a vertex moves. A curve keeps its control points and has only its ends
         /// recomputed, while a straight edge is rebuilt entirely from the two vertex positions.
         /// </summary>
@@ -418,6 +437,12 @@
             }
             else
             {
+                // A bitmap left over from a straightened curve is never read again, so it is released.
+                if (oblastVyberu != null)
+                {
+                    oblastVyberu.Dispose();
+                    oblastVyberu = null;
+                }
                 // A straight edge needs no bitmap because its hit test uses line distance, so only
                 // the box around the two ends is kept.
                 hranicniObalka = new HranicniObalka(Math.Min(bodyKrivka[0].X, bodyKrivka[3].X) - magnetismusSCarou,
